The menu icon strip is always ordered by each icon's fixed priority, then by creation order. An icon with an unread notice can therefore sit behind icons that have nothing new, and the login bonus icon is placed last even though its mark outranks the others. Let a panel be configured in the Inspector to put icons with a pending notice first: login bonus, then normal notices, then the rest, with the present order kept inside each group. An icon whose notice is cleared by a click should fall back to its usual group. Panels that do not opt in must keep today's order.

The comparison in SortIcon starts from the sortID values in iconSettingDict and, as its comment says, falls back to createId when they tie. Nothing in it looks at whether an icon still has a notice to show. The priority is fixed per kind, so an unread Mail icon is treated exactly like one that the player has already opened. The strip order therefore gives no help in finding the icon that needs attention.

The comment's own example shows this. WvWCircumstances has sortID 2 and Mail has sortID 10, so the comparison gives 2 - 10 = -8 and WvWCircumstances comes first, even when Mail is the one with a notice. With the new setting on, Mail's pending mark is Normal (1) and WvWCircumstances has None (0). Comparing WvWCircumstances as iconA with Mail as iconB now gives 1 - 0 = 1, so Mail comes first. Once Mail has been clicked, both marks are None, the mark difference is 0, and the old -8 decides again.

I could lower some sortID values instead, but that would move those kinds forward permanently, whether or not they have anything new. It would also change the order for every panel. The need depends on the state of each icon, so it belongs in the comparison. I make it a serialized bool, noticeFirst, in the same backing-field-and-property form as the other Inspector fields. It defaults to false, so a panel that does not set it skips the new comparison and sorts by sortID as before.

The comparison needs a ranking rather than a yes or no answer, because a login bonus should come before ordinary notices. InformMarkType already has the right order, so I subtract iconA's mark from iconB's to put the higher mark first. When the marks differ, that difference is returned at once. When they are equal, the code continues to the existing sortID line, so each group keeps its familiar order, including the createId fallback for ties.

notifyMarkEnable alone is not enough to find the mark. MenuIcon.SetData sets it only when the setting's informMarkType is Normal, so a LoginBonus icon starts with it false and would be ranked with the icons that have no notice. GetPendingMarkType therefore recognises LoginBonus by its kind and uses notifyMarkEnable for everything else. With its sortID of 20, the login bonus icon would otherwise stay at the end of the strip, which is the opposite of what the setting is for.

The click handler has to take part as well. OnClickIcon sets notifyMarkEnable to false, which now changes the icon's rank, but that alone does not ask for a new sort. I set isDirty there when noticeFirst is on, so the strip is probably reordered in the next SortIcon pass. Without the setting, a click cannot affect the order, so I leave the flag alone in that case. A click on the login bonus icon does not move it, because its rank comes from its kind. It stays in front for as long as it is in the strip, and I think that is right for a notice that clearing notifyMarkEnable does not represent.

One consequence is that an icon can move after the player clicks it. That is the requested behaviour, and it is another reason to make the setting opt-in. I also assume that no other code changes notifyMarkEnable on an icon that is already displayed. If some code does, the new order would wait until the next change that marks the strip dirty, so this still has to be checked. The comment on sortID in IconSetting currently says without qualification that a lower value comes earlier, so it needs to mention the new exception.

A test should add WvWCircumstances, Mail and LoginBonus and let the panel sort. With the setting off, the order should be WvWCircumstances, Mail, LoginBonus. With it on, the order should be LoginBonus, Mail, WvWCircumstances, and after a click on Mail it should become LoginBonus, WvWCircumstances, Mail. It should also check that two icons with equal marks and equal sortID values stay in creation order under both settings.

@@ -40,8 +40,8 @@
         public IconSetting(string name, byte sortID, InformMarkType informMarkType = InformMarkType.None)
         {
             textureName = name;
-            // A lower sortID comes earlier in sibling order. Equal values fall back to the
-            // creation number.
+            // A lower sortID comes earlier in sibling order, unless noticeFirst ranks the icons by
+            // their pending mark first. Equal values fall back to the creation number.
             this.sortID = sortID;
             this.informMarkType = informMarkType;
         }
@@ -141,6 +141,13 @@
     private TweenRect _tweenRect = null;
     private TweenRect tweenRect { get { return _tweenRect; } }
 
+    /// <summary>
+    /// 通知中のアイコンを先頭に並べるかどうか
+    /// </summary>
+    [SerializeField]
+    private bool _noticeFirst = false;
+    private bool noticeFirst { get { return _noticeFirst; } }
+
     #endregion
 
     /// <summary>
@@ -357,6 +364,22 @@
     }
 
     /// <summary>
+    /// アイコンに残っている通知マーク種別を取得
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <returns></returns>
+    private InformMarkType GetPendingMarkType(MenuIcon icon)
+    {
+        // notifyMarkEnable covers only the Normal mark, so LoginBonus is recognised by its kind.
+        if (icon.type == MenuIconDatas.IconKind.LoginBonus)
+        {
+            return InformMarkType.LoginBonus;
+        }
+
+        return icon.notifyMarkEnable ? InformMarkType.Normal : InformMarkType.None;
+    }
+
+    /// <summary>
     /// アイコンをソート
     /// </summary>
     private void SortIcon()
@@ -371,6 +394,18 @@
         // ソートしておく
         iconList.Sort((iconA, iconB) =>
         {
+            if (noticeFirst)
+            {
+                // Higher marks come first: LoginBonus (2), Normal (1), None (0). LoginBonus then
+                // leads the strip, although its sortID of 20 would put it last.
+                var markDiff = (int)GetPendingMarkType(iconB) - (int)GetPendingMarkType(iconA);
+
+                if (markDiff != 0)
+                {
+                    return markDiff;
+                }
+            }
+
             // sortID is a byte, so the difference fits in an int. For example, WvWCircumstances
             // (2) against Mail (10) gives -8, while two sortID 10 icons tie and fall to createId.
             var result = iconSettingDict[iconA.type].sortID - iconSettingDict[iconB.type].sortID;
@@ -451,6 +486,12 @@
         MenuIconExec.IconClickAction(icon.type, false);
         // The icon's own mark is cleared first, so the check below counts it as handled.
         icon.notifyMarkEnable = false;
+
+        if (noticeFirst)
+        {
+            // The cleared mark can change the icon's place in the strip.
+            isDirty = true;
+        }
 
         // 通常のマークが出ているときは
         if (notifyMarkType == InformMarkType.Normal)
